An empty constraints element does not survive being written and read back. When the list holds only null entries, saving produces an opening tag followed directly by a closing tag, and loading that text fails with the error for a missing required child. A self-closing element, which means the same in XML, loads without complaint. A list with nothing to write should be saved as the self-closing element, and both spellings of an empty element should load alike, leaving the list null. Content that starts with anything other than the expected child must still be rejected.

The writer and the reader disagree about what an empty element is, and a document can get stuck between them. ToXml decides up front whether to use the self-closing form by asking whether m_ASAM_PHYS_CONSTR is null or has a Count of 0. When neither holds, it goes on to an opening tag, each non-null child and a closing tag. The question is slightly wrong: Count says how many slots the list has, not how many children will reach the output.

The gap opens with a list that has entries, all of them null. Count is then 1 or more, so the self-closing branch is passed over, yet every entry is skipped because only non-null children are written. What comes out is an opening tag and a closing tag with nothing but a line break between them. A null entry is clearly tolerated, since the writer passes over it, so this is a state the class accepts and then writes badly.

The reader is where it hurts. FromXml sets bScanEndTag to true when the name is followed by an ordinary closing bracket, and enters the child-scanning block whenever that flag is true. With no child present, the list is still null after the loop, and the code throws XmlScanException with Error.ElementNotOptional and the name ASAM-PHYS-CONSTR. The class can therefore write text that it refuses to read.

The self-closing spelling takes the other route. There the attribute skipper presumably reports that no end tag follows, the block is not entered, the list stays null and an instance comes back. So the reader already accepts an element without children; it only objects to one of its two spellings. XML gives both the same meaning, and a tool that reformats a document may well turn one into the other. Correcting the writer alone would leave that case broken, as well as any text already saved from an all-null list, so I want both sides to change.

Take a list with one null entry and the tag ASAM-PHYS-CONSTRS. Under the present condition Count is 1, the test is false, and the result is the opening tag, a line break, the closing tag and a line break. With the new condition, bHasChildToWrite looks at the single entry, finds it null and returns false, so the output is the self-closing ASAM-PHYS-CONSTRS element. The room reserved in that branch is five characters plus the tag, 22 for this 17-character name, and that sum needs no change.

Now take the text with an opening ASAM-PHYS-CONSTRS tag directly followed by its closing tag. Today bScanEndTag is true, no child is found and the exception is thrown. With the new condition, bIsAtEndTag sees the two units that begin any end tag, the child block is skipped and the instance is returned with a null list. Since bScanEndTag is still true at that point, the end tag remains for the caller to consume, which is exactly what the out parameter is there to say.

For the writer I prefer a small private method over the alternatives. Removing null entries from the list before writing would also give the right answer, but saving would then modify data that belongs to the caller, which is a nasty surprise. Delaying the opening tag until the first real child turns up would avoid a second look at the list, but it tangles the output sequence for very little. The method stops at the first non-null entry, so for an ordinary list it inspects one element.

For the reader, the tempting shortcut is to drop the exception and let a null list through. I don't want that, because it would also silence the case where the element does have content and that content is not the expected child. An element holding some other tag, or plain text, is a malformed document rather than an empty one, and the required check exists for it. Testing for an end tag before the block separates the two: nothing there is acceptable, something wrong there is not.

The position of the test matters. It has to run after SkipWhitespace, so that an element containing only blanks or a line break, which is what the writer produces today, is also treated as empty. It also has to come second in the condition, behind bScanEndTag, because after a self-closing tag the scanner may already be standing on the end tag of the surrounding element. Skipping the whole block also means that its tag stack handling is skipped as a unit, so the push and the matching decrement of m_nTOS stay paired.

The test does not compare the name in the end tag. This method is not told the name of its own element, and ASAM_DATA_OBJECT_PROP receives the flag in bFound when it calls FromXml, so it probably does that comparison itself. A wrongly named end tag straight after the opening tag would therefore no longer raise the missing-child error here and would be left to the caller. That is a change, but a sensible one, because the fault in such a document is the end tag.

The comments need attention too. The description at the top says the self-closing tag is used when the list is null or empty and that at least one child is required; both statements become incomplete. The remark ahead of the exception should say which content is still refused, and the one before the return should cover both spellings. Anyone filling the public list should also learn from its documentation that null entries are not written, so I add that there.

Tests should pin down a few things. A list of one null and a list of several nulls both give the self-closing element, while a list mixing null and a real child still gives the full form. Reading accepts the self-closing element, the adjacent pair of tags and the pair with a line break between them, each with a null list, and the out flag is false only for the first. An element whose first content is a different tag still throws ElementNotOptional. A final round trip from an all-null list ties both sides together.

@@ -1,9 +1,11 @@
 /*
  * Holds a list of ASAM_PHYS_CONSTR children and converts it to and from XML text. ToXml writes an
  * opening tag, each non-null child under the tag ASAM-PHYS-CONSTR and a closing tag, or a
- * self-closing tag when the list is null or empty. FromXml starts with the scanner just past its
- * own element name and reads consecutive ASAM-PHYS-CONSTR children until the next tag differs,
- * requiring at least one child.
+ * self-closing tag when the list is null, is empty or has only null entries. FromXml starts with
+ * the scanner just past its own element name and reads consecutive ASAM-PHYS-CONSTR children until
+ * the next tag differs. An element without content is read as a null list, whether it is spelled
+ * as a self-closing tag or as an opening tag followed directly by an end tag. Content that does
+ * not start with an ASAM-PHYS-CONSTR child is rejected.
  */
 using System.Collections.Generic;
 
@@ -21,6 +23,11 @@
 		/// <summary>
 		/// required, isMulti
 		/// </summary>
+		/// <remarks>
+		/// Null entries are not written. A list that is null, is empty or has only null entries
+		/// is written as an element without content, and such an element is read back as a null
+		/// list.
+		/// </remarks>
 		public List<ASAM_PHYS_CONSTR> ASAM_PHYS_CONSTR
 		{
 			get { return m_ASAM_PHYS_CONSTR; }
@@ -31,9 +38,28 @@
 
 #region		Serialization
 
+		/// <summary>
+		/// Tells whether the list holds at least one child that ToXml writes. The number of
+		/// entries does not answer that, because null entries are skipped on output.
+		/// </summary>
+		private bool bHasChildToWrite()
+		{
+			if (m_ASAM_PHYS_CONSTR == null)
+				return false;
+
+			foreach (ASAM_PHYS_CONSTR il in m_ASAM_PHYS_CONSTR)
+			{
+				if (il != null)
+					return true;
+			}
+			return false;
+		}
+
 internal /* virtual, but internal */ void ToXml( XmlHelper.XmlStreamWriter sbXml, string sTag )
 		{
-			if (m_ASAM_PHYS_CONSTR == null || m_ASAM_PHYS_CONSTR.Count == 0)
+			// Without a child to write, the element gets the self-closing form. An opening and a
+			// closing tag with nothing between them are never written.
+			if (!bHasChildToWrite())
 			{
 				// Reserves room for '<', the tag, '/', '>', CR and LF: five characters plus the
 				// tag, so a three-letter tag needs 8.
@@ -78,7 +104,10 @@
 				{ bScanEndTag = s.bSkipAttributesAndCloseTag(); }
 
 			s.SkipWhitespace();
-			if (bScanEndTag)
+			// An end tag right here means the element is empty, just like a self-closing one. It is
+			// left for the caller, who is told by bScanEndTag to read it. After a self-closing tag
+			// the scanner is already past this element, so bScanEndTag has to be tested first.
+			if (bScanEndTag && !bIsAtEndTag(s))
 			{
 				// The expected child name stays pushed on the tag stack for the whole loop and is
 				// popped after it.
@@ -136,13 +165,28 @@
 					} else
 						s.SkipWhitespace();
 				} // for (;;)
-				// A list still null here means no child was found, and that is rejected because
-				// the element is required.
+				// An empty element does not get here. A list still null at this point means that
+				// the element has content which does not start with the expected child, and that
+				// is rejected because the child is required.
 				if (instance.m_ASAM_PHYS_CONSTR != null) { instance.m_ASAM_PHYS_CONSTR.TrimExcess(); } else throw new XmlHelper.XmlScanException(XmlHelper.Error.ElementNotOptional, "ASAM-PHYS-CONSTR");
 				s.m_nTOS--;
 			}
-			// When the element had no content, the list stays null and no required check runs.
+			// When the element had no content, in either spelling, the list stays null and no
+			// required check runs.
 			return instance;
+		}
+
+		/// <summary>
+		/// Tells whether the scanner stands at the start of an end tag. The position is not
+		/// moved past anything, and the name in the end tag is not compared.
+		/// </summary>
+		private static unsafe bool bIsAtEndTag(XmlHelper.XmlScanner s)
+		{
+			// Two units are enough: '<' and '/'.
+			s.Ensure(2);
+			return
+				*((ushort*)s.m_aw + s.m_dwIdx    ) == '<' &&
+				*((ushort*)s.m_aw + s.m_dwIdx + 1) == '/';
 		}
 #endregion		// Serialization
 
